The walk-through can freeze for good. Each UI snapshot is read on the dispatcher thread while the main thread waits for a signal. If that read throws, the signal is never sent and the program hangs. This happens, for example, when the grid holds no `Loading` child or more than one. It also hangs if the dispatcher never runs the read. Nothing after that point runs, including the employee round trip. A snapshot that fails or never arrives should be reported for its step, with the cause, and the later steps should still run.

PrintWindow queues a lambda on the grid's dispatcher and then blocks the calling thread on a ManualResetEvent. The lambda does all the work. It finds the single `Loading` child, reads the `loadingText` text block and the `storyboard` clock state, writes two lines to the console, and only then calls `printed.Set()`. The call to `Set` is the last statement in the lambda, and the main thread calls `printed.WaitOne()` with no timeout.

The weakness is that every step before `Set` can throw. `Single()` throws when the grid has no `Loading` child or more than one. The comment in Main admits this is fragile: it relies on a HideLoading queued at startup to leave exactly one indicator in place. The casts on the `FindName` results throw if a name points at a different element type, and the dereference throws if a name is missing. When any of these throws on the dispatcher, `Set` is skipped. The main thread then waits forever. There is no error message, no later step, and no service call.

A second way to hang is a dispatcher that never runs the lambda. This covers a dispatcher with no running loop, or one torn down by an earlier unhandled exception, such as the startup HideLoading failing. `WaitOne()` has no timeout, so the result is the same hang.

The program already has a stated policy for failures. A problem with the employee service is caught, printed, and does not stop the later UI steps. The UI snapshots should follow the same rule: report the failure for that step, then carry on.

I see two options. The first is to wrap the lambda body in try/finally, so `Set` always runs, and rethrow on the main thread. That fixes the hang, but the PrintWindow calls in Main are not inside any try. One bad snapshot would then crash the walk-through as an unhandled exception, which goes against the stated policy. The second is to catch in the lambda, hand the exception back, and print it as that step's line. I take the second. It keeps the walk-through moving and puts the real cause in the output instead of hiding it.

I also move the printing off the dispatcher. Today the dispatcher writes to the console and the main thread only waits. Once a timeout exists, that split causes trouble. A read that finishes after the main thread has given up would print a stale snapshot in the middle of a later step's output. So the dispatcher will only build the text, in a new helper DescribeWindow that holds the reading code, and store it in a captured local. The main thread prints that text after the wait succeeds. If the wait times out, the main thread prints a timeout line and returns. A late read then writes into a local that nobody reads again, so it cannot disturb the order. The step-order guarantee from the old comment now holds because one thread does all the printing.

The lambda becomes a try/catch/finally around the call to DescribeWindow. The catch stores the exception in a captured `failure` local, and the finally calls `Set`. The main thread calls `WaitOne` with a timeout taken from a new static readonly `PrintTimeout` of ten seconds. I use a field rather than a literal because the timeout message also shows the value, through `TotalSeconds`. After the wait there are three outcomes. If the wait timed out, the main thread prints the step name, `: 界面线程在 `, the number of seconds, and `秒内未响应`. If a failure was stored, it prints the step name, `: 读取界面出错: `, and the exception's message. Otherwise it prints the report.

Reading the captured `report` and `failure` locals from the main thread is safe after a successful wait. The dispatcher writes them before `Set` in the finally, and the event's set/wait pair orders those writes before the read. I do not dispose the event. After a timeout, the lambda may still call `Set` later, and a disposed handle would throw on the dispatcher at that point. The original does not dispose it either.

The success output must stay exactly the same. DescribeWindow builds the same first line from the same pieces in the same order. It joins that line to the `  根面板: ` line with `Environment.NewLine`, and the main thread prints the joined text with one `Console.WriteLine`. Console's default line terminator is `Environment.NewLine`, so the bytes written match the two WriteLine calls they replace. DescribeWindow takes the step name so the whole string is built in one place.

Here is an example with a healthy run. At step `ShowLoading`, the grid holds the TextBlock and one Loading, and the storyboard is running. Today the dispatcher prints the indicator line and then the `  根面板: ` line listing the child type names. After the change, the main thread prints the same two lines, with the same values in the same order, as soon as the dispatcher signals.

Now suppose the startup HideLoading leaves no `Loading` in the grid. Today the `启动` step throws inside `Single()` on the dispatcher and `Set` is never reached. The main thread blocks in `WaitOne()` for good, so nothing else prints and `ShowEmployees` never runs. After the change, the `启动` step prints `启动: 读取界面出错: ` followed by the exception message from `Single()`. Then ShowLoading runs, and its snapshot is printed or reported in the same way. The employee section and the final two steps then run too.

Three comments become incomplete, and I update them. The file header says the main thread waits for each read. It should now also say there is a time limit and that a failed or late read is printed in place of the step without stopping later steps. The startup comment in Main says `Single()` needs exactly one Loading child. It should add that with none or several, each step prints the error instead. The PrintWindow summary says it prints on the UI thread. It should now say it reads on the UI thread and prints on the calling thread.

A test would pin down four cases. First, a grid with one Loading produces exactly the same two lines as before. Second, a grid with zero Loading children produces one error line for that step and then continues to the next PrintWindow call without blocking. Third, a dispatcher that never runs the queued action makes PrintWindow return after the timeout with the timeout line. Fourth, a read that completes after a timeout adds no output later.

@@ -3,7 +3,9 @@
  * application's visual. It then shows and hides the loading indicator around a round trip to the
  * employee service and finally opens an edit page, printing the indicator and the grid's children
  * after each step. UI elements are read on the dispatcher thread while the main thread waits for
- * each read. A failure from the service is printed and does not stop the later UI steps.
+ * each read, up to a time limit, and then prints what was read. A read that fails or does not
+ * finish in time is printed in place of that step and, like a failure from the service, does not
+ * stop the later steps.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// 等待 UI 线程读取界面的最长时间
+        /// </summary>
+        private static readonly TimeSpan PrintTimeout = TimeSpan.FromSeconds(10);
+
         public static void Main(string[] args)
         {
             Nodes root = new Nodes { ID = 1, Name = "总部" };
@@ -38,7 +45,7 @@
             new Application().RootVisual = new UserControl { Content = grid };
             // This is queued before the first PrintWindow, so it runs first on the dispatcher,
             // which runs actions in order. PrintWindow's Single() then needs exactly one Loading
-            // child in the grid.
+            // child in the grid; with none or several, each step prints the error instead.
             grid.Dispatcher.BeginInvoke(() => WindowHelper.HideLoading());
             PrintWindow("启动", grid);
             WindowHelper.ShowLoading("员工");
@@ -60,23 +67,54 @@
         }
 
         /// <summary>
-        /// 在 UI 线程上打印加载指示器的状态和根面板中的元素
+        /// 在 UI 线程上读取加载指示器的状态和根面板中的元素，并在调用线程上打印
         /// </summary>
         private static void PrintWindow(string step, Grid grid)
         {
-            // Lets the calling thread block until the dispatcher has printed, so the output keeps
-            // step order.
-            ManualResetEvent printed = new ManualResetEvent(false);
+            // The dispatcher only reads the elements and builds the text; the calling thread
+            // prints it, so the output keeps step order and a read that finishes after the
+            // timeout prints nothing.
+            ManualResetEvent read = new ManualResetEvent(false);
+            string report = null;
+            Exception failure = null;
             grid.Dispatcher.BeginInvoke(() =>
             {
-                Loading loading = grid.Children.OfType<Loading>().Single();
-                string text = ((TextBlock)loading.FindName("loadingText")).Text;
-                ClockState spinner = ((Storyboard)loading.FindName("storyboard")).GetCurrentState();
-                Console.WriteLine(step + ": 指示器 " + loading.Visibility + ", 标题 " + loading.Title + ", 文本 " + text + ", 动画 " + spinner);
-                Console.WriteLine("  根面板: " + string.Join(", ", grid.Children.Select(c => c.GetType().Name)));
-                printed.Set();
+                try
+                {
+                    report = DescribeWindow(step, grid);
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+                finally
+                {
+                    read.Set();
+                }
             });
-            printed.WaitOne();
+            if (!read.WaitOne(PrintTimeout))
+            {
+                Console.WriteLine(step + ": 界面线程在 " + PrintTimeout.TotalSeconds + " 秒内未响应");
+                return;
+            }
+            if (failure != null)
+            {
+                Console.WriteLine(step + ": 读取界面出错: " + failure.Message);
+                return;
+            }
+            Console.WriteLine(report);
+        }
+
+        /// <summary>
+        /// 描述加载指示器的状态和根面板中的元素，必须在 UI 线程上调用
+        /// </summary>
+        private static string DescribeWindow(string step, Grid grid)
+        {
+            Loading loading = grid.Children.OfType<Loading>().Single();
+            string text = ((TextBlock)loading.FindName("loadingText")).Text;
+            ClockState spinner = ((Storyboard)loading.FindName("storyboard")).GetCurrentState();
+            return step + ": 指示器 " + loading.Visibility + ", 标题 " + loading.Title + ", 文本 " + text + ", 动画 " + spinner
+                + Environment.NewLine + "  根面板: " + string.Join(", ", grid.Children.Select(c => c.GetType().Name));
         }
 
         /// <summary>
